The gallery can be opened from many places, but it offers no way to go back to where the user was. It reacts when the application moves to another screen and forgets which screen it replaced, so a back button has nothing to act on. Let callers send the user back to the last ordinary screen before the gallery, with an answer saying whether that happened, and let the UI observe when it is possible. Message, modal and progress screens must never count as that screen, and going back is unavailable while one covers the gallery. A project change forgets the remembered screen.

The gallery follows the application's screen state through ProcessStateChanging, which receives both the screen being left and the screen being entered. Today only the second of these is used: the method compares `to` with three overlay screens, then with thisScreenEnum, and opens or closes accordingly. The `from` argument arrives on every change and is dropped. That is the gap: the one piece of information needed to take the user back is delivered here and never kept.

The consequence falls on callers. I know that SheetFullscreenLogic opens the gallery through ShowHistoryOrDefault, and that MainGalleryItemOpener opens it through ShowMainGallery. These are quite different starting points, so there is no single right destination for a back button. Without help from the gallery, each piece of UI would have to record the screen itself before opening, and the ones that react to a state change rather than starting it would be too late.

The simplest idea is to read the controller's current state just before opening. I prefer the event argument. Opening also happens in response to a state change, and by then the current state is probably already the gallery, so a read at that moment would give the wrong answer. The event covers both routes in one spot: when Open announces the gallery state itself, the comment there says the controller reports it back, and ProcessStateChanging sees the same `from` either way.

Overlays need care. Suppose the user is on some ordinary screen A, a message box appears, and the gallery opens from it. The events are A to MEASSAGE_BOX, then MEASSAGE_BOX to CDE_GALLERY. The present lines return early on the first event and open on the second, keeping nothing. If I recorded `from` only on entry to the gallery, I would store the message box, which is useless as a destination. So I record on every change, ahead of the early return, and skip any `from` that is an overlay or the gallery itself. With the new lines the first event stores A, the second leaves A in place, and going back leads to A.

The opposite order works by the same rule. With the gallery open from A, a modal box gives CDE_GALLERY to MODAL_BOX and later MODAL_BOX to CDE_GALLERY. Neither `from` qualifies, so A survives. The overlay test is now needed for both `from` and `to`, so it becomes a small helper instead of a second copy of the three comparisons; two lists that have to agree would be easy to let drift.

While an overlay sits on top of the gallery, going back should not be offered. The gallery is still visible then, since ProcessStateChanging deliberately leaves visibility alone, but writing a new screen state at that moment would pull the application out from under a message or a running progress display. I keep a flag, isCovered, saying whether the latest screen was an overlay, and availability requires it to be false. In the modal example, availability goes from true to false when the box appears and returns to true when the gallery state comes back.

Availability is worth exposing as an evented property beside isVisibleProp, because a button needs to know when to enable itself, and polling would be awkward. canReturnProp is true when three things hold: the gallery is visible, it is not covered, and a previous screen is known. I recompute it from the visibility handler, at the end of ProcessStateChanging and on a project change. The visibility handler passes along the value it is given instead of reading isVisible again, so the result does not depend on whether the property stores its value before or after notifying.

The recomputation inside ProcessStateChanging belongs after the open or close decision, not before it. If a message box over the gallery gives way to another ordinary screen, an early recomputation would see a visible, uncovered gallery for an instant and briefly announce that going back is possible just as the gallery closes. Done last, it only ever sees the settled state. The covered branch needs its own call because it returns before the end.

ReturnToPreviousScreen itself stays small. It returns false when going back is unavailable, and otherwise assigns the remembered screen to the controller's CurrentState and returns true. I do not call Close directly: the state change should come back through ProcessStateChanging, which closes the gallery because `to` differs from thisScreenEnum. Hiding the gallery without moving the state would leave the application believing it is still on the gallery screen.

A project change already closes a visible gallery and clears the navigation history, because both belong to the old project. The remembered screen has the same lifetime, so I forget it there too, whether or not the gallery was visible. If the gallery is then opened again without any ordinary screen in between, there is nothing to go back to, and the method answers false. As soon as the user leaves an ordinary screen, that one is recorded as usual.

Existing callers should notice nothing. The Show methods keep their signatures, the same three screens are still treated as overlays, and the comparison that opens or closes the gallery is untouched. The comment in Open needs a small correction, since it claims ProcessStateChanging finds nothing to change, and that stops being true once the method records a screen there. I also still have to check that the controller raises its event during the assignment and not later; if it were deferred, the gallery would close a moment after the method returns, which is probably acceptable.

A test should drive the state sequence and check availability at each step: A to gallery gives true, gallery to modal gives false, and modal back to gallery gives true again. Going back should then yield A and a hidden gallery. A second case should go from A through a message box to the gallery and still land on A. A third should change the project while the gallery is open, reopen it directly, and expect false from ReturnToPreviousScreen with the state left alone.

@@ -3,8 +3,10 @@
  * the UI canvas, and the flag also drives toolbar and navigation-history subscriptions. The
  * gallery opens either through the Show methods, which record a history element and switch modes,
  * or when FeaturesController moves to the gallery screen state. Any other non-overlay state closes
- * it. A project change closes the gallery and clears the history. Input reaches the gallery as
- * main logic, and from there goes to a hotkey queue that is built on the first open.
+ * it. The last non-overlay screen before the gallery is remembered, so the user can be sent back
+ * to it. A project change closes the gallery, clears the history and forgets that screen. Input
+ * reaches the gallery as main logic, and from there goes to a hotkey queue that is built on the
+ * first open.
  */
 using application.logic;
 using cde.homefolder;
@@ -30,7 +32,21 @@
             get => isVisible;
         }
 
+        /// <summary>
+        /// True while ReturnToPreviousScreen has a screen to go to: the gallery is open, no overlay
+        /// screen covers it, and the screen before it is known.
+        /// </summary>
+        public IEventedProperty<bool> canReturnProp {
+            get => canReturn;
+        }
+
         EventedProperty<bool> isVisible = new EventedProperty<bool>();
+        EventedProperty<bool> canReturn = new EventedProperty<bool>();
+        /// <summary>
+        /// The last screen left that is neither the gallery nor an overlay, or null if none is known.
+        /// </summary>
+        ScreensEnum? previousScreen;
+        bool isCovered;
         MainBottomToolbar.Connection toolbarConnection;
         GalleryModesController modesController;
         NavigationHistory navHistory;
@@ -77,6 +93,20 @@
             navHistory.AddElement(new MainGalleryNavHistoryElement(openData));
             modesController.ShowMainGallery(openData);
             EnsureOpened();
+        }
+
+        /// <summary>
+        /// Leaves the gallery for the screen that was shown before it. Returns false and changes
+        /// nothing when canReturnProp is false.
+        /// </summary>
+        public bool ReturnToPreviousScreen() {
+            if(!canReturn.Value) {
+                return false;
+            }
+            // The gallery is not closed here: ProcessStateChanging does that when the controller
+            // reports the new screen.
+            aux.Singleton<FeaturesController>.Instance.CurrentState = previousScreen.Value;
+            return true;
         }
 
         public void StartAttachOperation(MarkerComponent markerComponent, Markers2.eGoBackToChatModes lastView) {
@@ -143,13 +173,16 @@
             if(isVisible.Value) {
                 Close();
             }
-            // The history is cleared whether or not the gallery was visible.
+            // The history and the remembered screen are dropped whether or not the gallery was
+            // visible.
             navHistory.Clear();
+            previousScreen = null;
+            UpdateCanReturn(isVisible.Value);
         }
 
         void Open() {
             // SetThisScreenState sets isVisible first, so when FeaturesController then reports the
-            // gallery state, ProcessStateChanging finds nothing to change and does not reopen. If
+            // gallery state, ProcessStateChanging records the screen left and does not reopen. If
             // the controller is minimized, it calls back into ShowHistoryOrDefault, whose
             // EnsureOpened also sees isVisible true and does not re-enter Open.
             Subscribe();
@@ -174,12 +207,15 @@
         }
 
         void ProcessStateChanging(ScreensEnum from, ScreensEnum to) {
+            // Recorded on every change, so a screen left for an overlay is still known when the
+            // gallery opens from that overlay.
+            RememberPreviousScreen(from);
+
             // Message, modal and progress screens overlay the gallery, so switching to them leaves
             // the current visibility unchanged.
-            if(to == ScreensEnum.MEASSAGE_BOX ||
-                      to == ScreensEnum.MODAL_BOX ||
-                           to == ScreensEnum.PROGRESS_SCREEN
-            ) {
+            isCovered = IsOverlayScreen(to);
+            if(isCovered) {
+                UpdateCanReturn(isVisible.Value);
                 return;
             }
 
@@ -191,10 +227,28 @@
                     Close();
                 }
             }
+            UpdateCanReturn(isVisible.Value);
         }
 
         void IsThisVisible_OnChanged(bool visible) {
             ui.Visible = visible;
+            UpdateCanReturn(visible);
+        }
+
+        void RememberPreviousScreen(ScreensEnum from) {
+            if(from != thisScreenEnum && !IsOverlayScreen(from)) {
+                previousScreen = from;
+            }
+        }
+
+        void UpdateCanReturn(bool visible) {
+            canReturn.Value = visible && !isCovered && previousScreen.HasValue;
+        }
+
+        static bool IsOverlayScreen(ScreensEnum screen) {
+            return screen == ScreensEnum.MEASSAGE_BOX ||
+                   screen == ScreensEnum.MODAL_BOX ||
+                   screen == ScreensEnum.PROGRESS_SCREEN;
         }
 
         void Subscribe() {
